The template row records which formula a scoring item uses, but only as the code "10" or "20" with display labels. Every caller that scores a carrier or customer has to translate the code into arithmetic again, and swapping the codes silently inverts the score. The DTO should compute the ratio its own CAL_FORMULA names. It should handle zero shipments sensibly and reject codes it does not know.

Today CAL_FORMULA is a plain string carrying a ConvertValueAttribute with the pairs "10:1-服务异常数/总票数" and "20:服务异常数/总票数". That attribute only maps codes to labels. Nothing in the class turns the code into the number it stands for. Any code that scores a row has to know on its own that "10" means one minus the exception ratio and "20" means the plain ratio. The class summary already warns that mixing these up inverts the score. That warning is the whole protection today, and the meaning of the codes is spread across whatever callers compute the score.

I want the meaning of the two codes to live next to the property. First, I name the two codes as constants right under CAL_FORMULA. Then the row itself computes the ratio from an exception count and a shipment count. A lookup table or a separate helper class would also work, but the codes belong to this DTO's field. A method on the row reads the row's own value, so callers cannot pass the wrong formula by accident. Constants do not take part in serialization, so the stored and transmitted shape of the DTO stays as it is. I leave the ConvertValueAttribute string alone because it also carries the labels and is read elsewhere.

Edge cases drive the signature. The arguments are decimal, like the other numeric fields here. A shipment count of zero or less has no meaningful ratio, so the method returns null rather than throwing DivideByZeroException or returning 0. A 0 could not be told apart from a real perfect or worst score, which is the same ambiguity the summary describes for the non-nullable fields. An unknown or empty CAL_FORMULA is a data error, not a score. A null string in a C# switch falls through to default, so both cases throw InvalidOperationException with the offending code in the message. Returning a guess would hide the bad template. InvalidOperationException comes from System, which is already imported.

For the example from the summary, take 2 exceptions and 50 shipments. With CAL_FORMULA "10" the method returns 1 - 2/50 = 0.96, and with "20" it returns 0.04. Today neither call is possible and each caller writes its own expression. With 3 exceptions and 0 shipments the result is null instead of a division error. With CAL_FORMULA "30" the call throws and names "30".

A test should pin exactly these cases: both codes on the same counts giving 0.96 and 0.04, zero shipments giving null, and null or unrecognised codes throwing. Callers that compute scores today probably keep working unchanged. They can switch to the method one at a time, since no existing member changes.

@@ -149,6 +149,14 @@
         [ConvertValueAttribute("10:1-服务异常数/总票数,20:服务异常数/总票数")]
         public string CAL_FORMULA { get; set; }
         /// <summary>
+        /// 计算公式代码：1-服务异常数/总票数
+        /// </summary>
+        public const string CAL_FORMULA_PASS_RATE = "10";
+        /// <summary>
+        /// 计算公式代码：服务异常数/总票数
+        /// </summary>
+        public const string CAL_FORMULA_EXCEPTION_RATE = "20";
+        /// <summary>
         /// 是否负分
         /// </summary>
         [DataMember]
@@ -224,5 +232,29 @@
         public string CUSTOMER_ID { get; set; }
         #endregion
 
+        /// <summary>
+        /// 按 CAL_FORMULA 计算比率
+        /// </summary>
+        /// <param name="exceptionCount">服务异常数</param>
+        /// <param name="shipmentCount">总票数</param>
+        /// <returns>比率；总票数不大于 0 时返回 null</returns>
+        public decimal? CalculateFormulaRate(decimal exceptionCount, decimal shipmentCount)
+        {
+            if (shipmentCount <= 0)
+            {
+                return null;
+            }
+            decimal ratio = exceptionCount / shipmentCount;
+            switch (CAL_FORMULA)
+            {
+                case CAL_FORMULA_PASS_RATE:
+                    return 1 - ratio;
+                case CAL_FORMULA_EXCEPTION_RATE:
+                    return ratio;
+                default:
+                    throw new InvalidOperationException("未知的计算公式代码：" + CAL_FORMULA);
+            }
+        }
+
     }
 }
